An enemy drops the chase the instant the player leaves its sight, so a brief step behind a corner sends it back to patrolling. Designers should be able to set, per enemy, how long it presses on toward the spot where it lost the player before giving up. Seeing a player again in that time should resume the chase. Enemies without the setting should behave as today.

At present OnPlayerLost goes straight to selfControl.ChangeState(EnemyStateType.Patrol), and OnPlayerNotice has an empty body. A single loss of sight therefore ends the chase in that same callback, however short it is. Pursuit looks brittle as a result: a player who slips over the edge of the zone for a moment gets a full reset. What is missing is a waiting period that belongs to the chase itself, and a use for the notice callback inside that period.

I want the delay to be a serialized float on the component, since enemies may well need different persistence, and its default to be zero. With zero, or a negative value, OnPlayerLost still switches to Patrol at once, so existing enemies do not change. A mission test asserts that an npc's EnemyChase is enabled, and a zero default gives it no reason to behave differently.

During the delay I could keep retargeting every half second, but then the enemy would follow a player it cannot see. Instead I send the mover once to the target's position at the moment of loss and pause the retarget timer. That one call matters because the last destination can be almost UPDATE_TARGET_TIME old, or may not have been set yet in this chase. It also exposes a trap: UpdateTarget falls back to OnPlayerLost when there is no target, which would recurse endlessly once OnPlayerLost calls UpdateTarget. The actual switch to Patrol therefore moves into its own method, and the fallback calls that directly, so a missing target still ends the chase without waiting.

Take a delay of 2 and a player lost at x = 30. Today the enemy is told to patrol immediately. With the new lines it gets x = 30 as its destination, lostTime counts up from 0, and the switch to Patrol comes on the first frame where it reaches 2. If the player is noticed again after 1.2 seconds, the flag clears, the receiver is read afresh from the sight zone, and ordinary retargeting picks up where its timer stopped; a later loss starts counting from 0 again. Reading the receiver again covers the case where somebody else walks into view. It relies on SightZone setting DamageReceiver before it notifies, which is probably so but still has to be checked.

The flag has to be cleared in OnStart, before the listener is registered, because the state can also end by way of OnPlayerNear in the middle of a delay, and a leftover flag would stop the next chase from retargeting. An enemy that runs into reach while searching still attacks, as OnPlayerNear keeps its body. Tests should pin down the immediate Patrol at zero, the wait and single destination at a positive delay, resumption on notice, and a clean second chase after an attack interrupts the wait. The comments on losing sight and on where the target is read need to match.

@@ -1,7 +1,8 @@
 /*
  * Chase state of an enemy: on start it takes the receiver from the child SightZone as its target,
  * switches to running and registers as listener of both zones. Every half second it sends the
- * mover toward the target's current position. Losing sight returns the enemy to Patrol, and the
+ * mover toward the target's current position. Losing sight returns the enemy to Patrol, at once or
+ * after loseSightDelay seconds spent heading for the place where the target was lost, and the
  * attack zone reporting a receiver in reach moves it to Attack. OnFinish unregisters both
  * listeners, so a finished state gets no more callbacks.
  */
@@ -22,7 +23,12 @@
 
         private EnemyControl selfControl;
 
+        [Tooltip("Seconds to keep heading for the last seen position before patrolling. 0 gives up at once.")]
+        [SerializeField] private float loseSightDelay = 0f;
+
         private float timeOffset;
+        private float lostTime;
+        private bool isSightLost;
 
         private EnemyChase()
         {
@@ -40,10 +46,13 @@
 
         protected override void OnStart()
         {
+            isSightLost = false;
+
             if (sightZone != null)
             {
                 sightZone.SetSightListener(this);
-                // The target is read only here. If the sight zone is empty at this moment,
+                // The target is read only here and when sight is regained during the lose-sight
+                // delay. If the sight zone is empty at this moment,
                 // targetPlayer stays null and the next UpdateTarget falls back to Patrol.
                 targetPlayer = sightZone.DamageReceiver;
                 moveControl.SetRunState();
@@ -71,6 +80,19 @@
 
         private void Update()
         {
+            if (isSightLost)
+            {
+                // No retargeting here: the enemy must not follow a target it cannot see.
+                lostTime += Time.deltaTime;
+
+                if (lostTime >= loseSightDelay)
+                {
+                    ReturnToPatrol();
+                }
+
+                return;
+            }
+
             // timeOffset is not reset in OnStart, so the first retarget after entering Chase may
             // come sooner than 0.5 s.
             timeOffset += Time.deltaTime;
@@ -84,9 +106,27 @@
 
         public void OnPlayerNotice()
         {
+            if (isSightLost)
+            {
+                isSightLost = false;
+                targetPlayer = sightZone.DamageReceiver;
+            }
         }
 
         public void OnPlayerLost()
+        {
+            if (loseSightDelay <= 0f)
+            {
+                ReturnToPatrol();
+                return;
+            }
+
+            isSightLost = true;
+            lostTime = 0f;
+            UpdateTarget();
+        }
+
+        private void ReturnToPatrol()
         {
             if (selfControl != null)
             {
@@ -102,7 +142,7 @@
             }
             else
             {
-                OnPlayerLost();
+                ReturnToPatrol();
             }
         }
 
